The collection pools only empty lists and dictionaries when a collection comes back. Returning a queue, a stack, a linked list or a set ends in an ArgumentException about an unknown type, although each of these has an ordinary public Clear(). Anyone pooling them has to write a subclass first.

Both the untyped and the typed pool should empty such collections on return. Lists and dictionaries should be cleared as they are now, and a value that offers no usable way to be emptied should still be rejected with the same exception. An error raised by a collection's own Clear() should reach the caller unchanged.

The clearing step knows two kinds of collection. It tests for IList, then for IDictionary, and everything else falls into an else branch that throws an ArgumentException reading "Collection of unknown type: " plus the type name. The typed ClearCollection repeats the same chain with the same message. The comment at the top of the file states the rule openly: only those two interfaces can be cleared.

That rule leaves out much of the standard library. Queue<T>, Stack<T>, LinkedList<T>, SortedSet<T> and HashSet<T> implement neither IList nor IDictionary, and neither do the older Queue and Stack. All of them have a public, parameterless Clear() that returns nothing. So the failure is not that they cannot be emptied, only that the pool never asks them in a way they understand. It also comes late, since the header comment says the exception follows the base pool's own return handling.

The obvious extension is more interface tests, but no interface fits. ICollection has no Clear. ICollection<T> has one, but the untyped method holds only an object and does not know the element type, and Queue<T> and Stack<T> do not implement ICollection<T> at all. Listing concrete types fails for the same reason, because a generic type cannot be tested for without its argument. What these collections share is the shape of a method, so looking up that method by reflection is the one approach that covers them all. The existing virtual ClearCollection remains the way out for anything more unusual.

I keep the IList and IDictionary tests first and leave them as they are, so lists and dictionaries never reach the lookup. Only what used to be the throwing branch changes. There I look for a public instance Clear() without parameters on the runtime type, call it if it exists, and otherwise throw the same ArgumentException with the same text and parameter name. Since two copies of this logic would be worse than two copies of the short chain, the chain moves into one internal static method on the untyped pool, and both virtual methods call it. Their names and signatures stay, so existing overrides keep working.

The lookup needs limits, because the untyped method accepts any object. StringBuilder, for one, has a Clear() but is no collection. I therefore only consider types that implement IEnumerable, and I require a void return. The void test also matters for the call itself, because a method returning a value cannot be bound to System.Action. HashSet<T> passes the IEnumerable test even though it does not implement the non-generic ICollection, which is why I do not ask for ICollection instead.

How the method is called matters too. MethodInfo.Invoke would wrap whatever Clear() throws in a TargetInvocationException, so a custom collection's failure would look different from a list's. Binding the method to the instance as a System.Action and calling that lets the exception through as it is. The cost is one small delegate for each return of such a collection. I accept that: lists and dictionaries do not pay it, and these other types could not be returned without an override until now.

Searching for the method on every return would be wasteful in a pool, so I remember the result per runtime type in a static dictionary, with null recorded for types that do not qualify. Pools may well be used from several threads, and the dictionary is shared by all of them, so lookups take a lock on it. The lock covers only the search and is released before the collection's Clear() runs, so foreign code never executes while it is held.

Take a typed pool of Queue<int> that gets back a queue holding 1, 2 and 3. Under the present chain both tests are false and the caller receives "Collection of unknown type: System.Collections.Generic.Queue`1[System.Int32]", with the three items still in the queue. With the new branch the lookup finds Queue<int>.Clear(), the queue's Count becomes 0 and nothing is thrown. A BitArray, by contrast, is enumerable but has no Clear(), so it gets the same ArgumentException before and after.

One visible difference follows: code that counts on the exception for a queue or a set no longer gets it. That is the purpose of the change. A null handed to the typed ClearCollection fails both tests today and then hits collection.GetType(), giving a NullReferenceException; the shared method also calls GetType() first in that branch, so this outcome is unaffected. The header comment and the remark on the typed virtual method both describe the old limit and need new wording.

Tests should return a filled Queue<int>, Stack<int>, LinkedList<int> and SortedSet<int> through typed pools, and a HashSet<int> through an untyped one, and check that each is empty. They should also pin the ArgumentException for BitArray and StringBuilder, including on a second return when the null result is already remembered. A small collection whose Clear() throws InvalidOperationException should show that same exception to the caller, and a List<int> and a Dictionary<int, int> should still come back empty.

@@ -1,15 +1,23 @@
 /*
  * Provides object pools whose return step empties each collection, so a borrowed collection starts
- * empty. Only IList and IDictionary instances can be cleared. Returning any other collection
- * throws ArgumentException, after the base pool's own return handling has run.
+ * empty. IList and IDictionary instances are cleared through those interfaces. Any other
+ * collection is cleared through its own public Clear() method, which covers queues, stacks, linked
+ * lists and sets. Returning a value that has no such method throws ArgumentException, after the
+ * base pool's own return handling has run.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BRARIMEX.Collections
 {
     public abstract class CollectionPool : QuickObjectPool
     {
+        // Clear() methods found by reflection, by collection type. A null entry marks a type that
+        // cannot be cleared. Shared by all pools, so every access locks the dictionary.
+        private static readonly Dictionary<System.Type, MethodInfo> ClearMethods =
+            new Dictionary<System.Type, MethodInfo>();
+
         protected CollectionPool()
         {
             
@@ -34,6 +42,14 @@
         #region Collection Utility
         protected virtual void ClearCollection(object collection)
         {
+            EmptyCollection(collection);
+        }
+
+        /// <summary>
+        /// Empties a collection of any supported kind, for the untyped and the typed pools alike.
+        /// </summary>
+        internal static void EmptyCollection(object collection)
+        {
             if (collection is IList)
             {
                 (collection as IList).Clear();
@@ -44,7 +60,37 @@
             }
             else
             {
-                throw new System.ArgumentException("Collection of unknown type: " + collection.GetType(), "collection");
+                MethodInfo clearMethod = FindClearMethod(collection.GetType());
+                if (clearMethod == null)
+                {
+                    throw new System.ArgumentException("Collection of unknown type: " + collection.GetType(), "collection");
+                }
+
+                // Called through a delegate so that an exception from Clear() is not wrapped.
+                ((System.Action)System.Delegate.CreateDelegate(typeof(System.Action), collection, clearMethod))();
+            }
+        }
+
+        private static MethodInfo FindClearMethod(System.Type type)
+        {
+            lock (ClearMethods)
+            {
+                MethodInfo method;
+                if (!ClearMethods.TryGetValue(type, out method))
+                {
+                    // Other objects can have a Clear() too, so only enumerable types qualify.
+                    if (typeof(IEnumerable).IsAssignableFrom(type))
+                    {
+                        method = type.GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public,
+                            null, System.Type.EmptyTypes, null);
+                    }
+                    if (method != null && method.ReturnType != typeof(void))
+                    {
+                        method = null;
+                    }
+                    ClearMethods.Add(type, method);
+                }
+                return method;
             }
         }
 
@@ -69,22 +115,12 @@
         
         #region Collection Utility
         /// <summary>
-        /// Virtual so that a subclass can clear other collection kinds instead of throwing.
+        /// Virtual so that a subclass can clear collections that have no public Clear() method
+        /// instead of throwing.
         /// </summary>
         protected virtual void ClearCollection(T collection)
         {
-            if (collection is IList)
-            {
-                (collection as IList).Clear();
-            }
-            else if (collection is IDictionary)
-            {
-                (collection as IDictionary).Clear();
-            }
-            else
-            {
-                throw new System.ArgumentException("Collection of unknown type: " + collection.GetType(), "collection");
-            }
+            CollectionPool.EmptyCollection(collection);
         }
         #endregion
     }
